When any plugin function reports a cyclic dependency, the whole sort stops with an exception, so functions that have nothing to do with the cycle are never ordered either, although the message only says that the named ones are disabled. A caller should be able to ask for the sort to carry on without the affected functions: those in the cycle and those that need them. Each one left out should be announced once, without the closing summary box, and the caller must be able to learn which were left out. Existing callers keep today's behaviour.

When a function reports a cycle, the present sort treats it as fatal for everything. The class comment says so plainly: message boxes are shown, names are logged, and a CyclicDependException stops the whole sort. The remark above the hasCycle test adds that sortedFunctions then holds only the functions placed so far. So one bad pair of functions costs the caller the complete ordering, including functions unrelated to the pair.

That sits oddly with what the user is told. The box shown for each function in the cycle says that this function is disabled and that enabling it failed. It does not say that nothing else will load. The wording already describes a narrower outcome than the one the code delivers, and the need is for a mode in which that wording is literally true.

Take functions [A, B, C], where A reports a cycle with indices [0, 2] and B has an empty sequence. Today the call for index 0 finds hasCycle true, shows a box for A and one for C, then the summary box, and the sort ends in the exception. B is never reached. In the new mode the same call marks A and C as left out and returns, B is placed on its own turn, and the call for C returns at once. The result is [B], and LeftOutFunctions holds A and C.

The existing caller, the plugin tree node code, writes new SortFunctions(functions).Sort() and assigns the result back to its own list. It would be wrong to hand it a shorter list silently, because it may well rely on the exception to abandon the load. So the behaviour has to be chosen. The one-argument constructor stays and passes false, and a second constructor takes the choice. With false, leftOut never gets a true entry, so the new checks never fire.

I put the choice on the constructor rather than on Sort because it describes how this sorter treats its input, and Sort_Func needs it as well as Sort. Catching the exception in the caller and retrying with a reduced list is the other route that suggests itself. It is worse: the exception is built from one text, so the caller would have to pick names out of a message. The indices returned by GetSortSequence also refer to positions, probably in the full list the functions were registered with, so handing over a shortened list could make them point at the wrong functions.

That last point also decides how exclusion is stored. I keep functions untouched and use a flag array, leftOut, with one flag per index, in the same way that sorted works. Removing entries from functions during the sort would shift every later index and break both sortSeq and cycleFuncIndices. A separate list, leftOutFunctions, keeps the order in which functions were dropped, and that is what the caller reads.

Leaving out only the members of the cycle is not enough. If B needs A, and A and C form the cycle, then B cannot work either. GetSortSequence probably reports the cycle for B too, with the same indices [0, 2] and without B among them. So the cycle branch leaves out every listed index and then the reporting function itself. With that input B is dropped as well, the result is empty, and LeftOutFunctions holds A, C and B.

There is a second way to reach the same situation. A function may report no cycle of its own and still have a left-out index in its sequence. Without a check, the placement step would add that prerequisite to the result because its sorted flag is false, and a disabled function would come back in. So before anything is logged or placed, the sequence is scanned, and if any entry is left out, the function goes too. The scan must finish before the first placement; otherwise half a sequence could be added on behalf of a function that is then dropped. Healthy prerequisites of a dropped function are still placed on their own turn.

Announcements need care, since the same cycle can be reported by several functions. LeaveOut returns early when the flag is already set, so each name gets one box and one error log entry, however often the cycle comes up. The guard at the start of Sort_Func means that a function already dropped is not even asked for its sequence again. The summary box is not shown in this mode: it belongs to the path that gives up, and repeating it for every dependent would be noise when the caller has the list.

LeaveOut also returns early for a function that is already placed. A placed function has been accepted, either on its own turn or through another function's sequence, so a later report naming it would contradict an earlier answer. I do not expect that, but removing it from sortedFunctions at that point could leave its dependents in the list ahead of a missing prerequisite. Keeping it, and not announcing it as disabled, at least keeps the result and the messages consistent with each other.

The box and the log line for one function are now needed in two places, so I move them into AnnounceDisabled with the same text, caption, buttons, icon and log call. The fatal path still appends the name to s1 first and then shows the box, in the same order for each index, duplicates included. Only the leave-out path filters repeats, so the fatal path shows exactly what it shows now.

State has to be reset with the rest. Sort creates leftOut and leftOutFunctions next to sorted, so a second call on the same object starts clean. The list also has an initial empty value, so that reading LeftOutFunctions before the first Sort gives an empty list rather than null. The class comment and the Sort example have to follow, because the statement that a cycle always stops the sort is no longer the whole truth.

A test should pin down four things. With the default constructor, the cyclic input above still raises CyclicDependException. With the new choice, it returns [B] and lists A and C. A dependent of the cycle is dropped, both when it reports the cycle itself and when it merely has a left-out index in its sequence. An input without any cycle gives the same order under both settings. The message boxes make this awkward to automate, so the dialogs probably have to be dismissed or checked by hand. What still has to be checked is whether GetSortSequence reports a cycle for functions that only lead into one; if it does not, a dependent visited before the cycle is found could still be placed.

@@ -1,10 +1,11 @@
 /*
  * Orders a list of functions so that the indices each function reports through GetSortSequence are
  * placed before that function, with each function placed only once. Sort resets the shared state
- * (the result list and a per-index flag array) and then calls Sort_Func for every index. Sort_Func
- * reads and updates that state, so it depends on Sort having set it up. When a function reports a
- * cycle, message boxes are shown, the names are logged, and a CyclicDependException stops the
- * whole sort.
+ * (the result list, the left-out list and a flag array per index for each) and then calls
+ * Sort_Func for every index. Sort_Func reads and updates that state, so it depends on Sort having
+ * set it up. When a function reports a cycle, message boxes are shown, the names are logged, and a
+ * CyclicDependException stops the whole sort. If the sorter was created to leave out cyclic
+ * functions, those functions and the ones that need them are dropped and the rest is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,50 @@
         private object                          sorted;
         private List<Function>                  sortedFunctions;
         private Dictionary<string, int>         indexOfName;
+        private readonly bool                   leaveOutCyclic;
+        /// <summary>
+        /// One flag per index of functions; a flag becomes true once that function is in
+        /// leftOutFunctions. No flag is ever set when leaveOutCyclic is false.
+        /// </summary>
+        private bool[]                          leftOut;
+        private List<Function>                  leftOutFunctions = new List<Function>();
 
         internal SortFunctions(List<Function> functions)
+            : this(functions, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOutCyclic set, a cycle does not stop the sort: the functions it affects are
+        /// missing from the result and can be read from LeftOutFunctions.
+        /// </summary>
+        internal SortFunctions(List<Function> functions, bool leaveOutCyclic)
         {
             this.functions = functions;
+            this.leaveOutCyclic = leaveOutCyclic;
+        }
+
+        /// <summary>
+        /// The functions the latest Sort left out, in the order they were dropped.
+        /// </summary>
+        internal List<Function> LeftOutFunctions
+        {
+            get { return leftOutFunctions; }
         }
 
         /// <summary>
         /// Example: functions [A, B, C], where A's sort sequence is [2] and B's is empty. For i=0,
         /// C is added, then A; for i=1, B is added; for i=2, C is already flagged. The result is
-        /// [C, A, B].
+        /// [C, A, B]. If A reports a cycle with C instead and cyclic functions are left out, the
+        /// result is [B].
         /// </summary>
         internal List<Function> Sort()
         {
             sortedFunctions = new List<Function>();
             indexOfName     = new Dictionary<string, int>();
             sorted          = new bool[functions.Count];
+            leftOut          = new bool[functions.Count];
+            leftOutFunctions = new List<Function>();
 
             // relevant function to the caller function
             for (int i = 0; i < functions.Count; i++)
@@ -71,12 +100,28 @@
             string s1;
             string s2;
 
+            // Dropped earlier because of another function's report, and already announced then.
+            if (leftOut[functionIndex])
+            {
+                return;
+            }
+
             if (!((bool[])sorted)[functionIndex])
             {
                 hasCycle = functions[functionIndex].GetSortSequence(false, out sortSeq, out cycleFuncIndices);
 
                 // After a throw, sortedFunctions is left holding only the functions placed so far.
-                if (hasCycle)
+                if (hasCycle && leaveOutCyclic)
+                {
+                    foreach (int x in cycleFuncIndices)
+                    {
+                        LeaveOut(x);
+                    }
+
+                    // The reporting function may only lead into the cycle without being part of it.
+                    LeaveOut(functionIndex);
+                }
+                else if (hasCycle)
                 {
                     // Builds one text from the error resources, with one function name per line;
                     // each function in the cycle also gets its own message box before the summary
@@ -85,8 +130,7 @@
                     foreach (int x in cycleFuncIndices)
                     {
                         s1 = s1 + functions[x].Name + "\r\n";
-                        MessageBox.Show(functions[x].Name + "功能禁用，启用"+ functions[x].Name + "功能失败" , Resources.ErrorHint, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        log.ErrorFormat(Resources.LogComponentLoad, functions[x].Name);
+                        AnnounceDisabled(functions[x]);
                     }
 
                     MessageBox.Show(s1, Resources.ErrorHint, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -96,6 +140,17 @@
                 }
                 else
                 {
+                    // A function cannot work without a prerequisite that was left out. This is
+                    // checked before anything of its sequence is placed.
+                    foreach (int x in sortSeq)
+                    {
+                        if (leftOut[x])
+                        {
+                            LeaveOut(functionIndex);
+                            return;
+                        }
+                    }
+
                     log.DebugFormat(Resources.LogComponentLoad, functions[functionIndex].Name, sortedFunctions.Count);
 
                     // Indices are added in the order GetSortSequence returns them, and indices
@@ -129,5 +184,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops one function from the sort and announces it, once only. A function that is already
+        /// placed stays placed.
+        /// </summary>
+        private void LeaveOut(int index)
+        {
+            if (leftOut[index] || ((bool[])sorted)[index])
+            {
+                return;
+            }
+
+            leftOut[index] = true;
+            leftOutFunctions.Add(functions[index]);
+            AnnounceDisabled(functions[index]);
+        }
+
+        private static void AnnounceDisabled(Function function)
+        {
+            MessageBox.Show(function.Name + "功能禁用，启用"+ function.Name + "功能失败" , Resources.ErrorHint, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            log.ErrorFormat(Resources.LogComponentLoad, function.Name);
+        }
     }
 }
